The clock puzzle is only won when both hand angles equal the configured winning values exactly. A hand at 0 does not satisfy a winning value of 360, and a tiny rounding difference also blocks the win, although the clock looks right to the player. A hand should count as correct when it points at the winning place on the dial, allowing a small adjustable difference that never lets a neighbouring step win. Designers should also get a console warning during play when a hand cannot step onto its winning angle, since that leaves the puzzle silently unwinnable.

The win test in HandleMoveMade compares _HourHand.LocalRotation with _WinningHourHandRotation and _MinuteHand.LocalRotation with _WinningMinuteHandRotation, both through ==. The comment above it admits the consequence: a winning value must be one the hands can reach, and the designer is told to write 0 instead of 360. So the code relies on whoever fills in the inspector to know how the hands store their angle, and nothing tells them when they get it wrong.

There are two separate faults in that comparison. The first is that it treats an angle as a plain number. On a dial 0 and 360 are the same place, but to == they are different values. The second is that it leaves no room for float rounding. A step such as 20 is represented exactly, but a step such as 7.2 is not, and a position built up by repeated steps can end a hair away from the number typed in the inspector.

The wrap case is a practical worry because of how the hand moves. ClockHand adds or subtracts WheelDegreeInterval from its current value, and in one branch it assigns the interval directly as the new rotation. That is probably its wrap handling, and it suggests the top of the dial may be held as 0 or as 360 depending on the direction of travel. I still have to check that in the hand, but judging the angle around the circle makes the answer irrelevant here.

A concrete case shows it. Take a winning hour value of 360 and a released hour hand at 0. Today 0 == 360 is false, so successState stays false however correct the clock looks. With Mathf.DeltaAngle(0, 360) the difference is 0, which is within any allowed tolerance, so the hour hand passes and the result depends on the minute hand alone.

Rounding behaves the same way. If the winning minute value is 120 and the hand reads 119.9999, the present equality is false. Under the new test the difference is about 0.0001, well below the default tolerance of 1 degree, so the hand passes. A hand one step away at 140, with the default interval of 20, has a difference of 20 and still fails.

I considered normalising both values into one range with a modulo and keeping ==. That would fix 360 against 0, but not rounding, and it creates a new seam: 359.9999 and 0 end up at opposite ends of the range although they nearly touch. Mathf.Approximately has the same trouble at the wrap, and its margin is not something a designer can adjust. The absolute value of DeltaAngle handles both faults in one expression, and it comes from the engine the file already uses.

The tolerance has to be bounded, because a generous one would break the puzzle in the other direction. If someone enters 15 with a 20 degree interval and a target lying between two steps, more than one position could win. I cap the allowed difference at a quarter of the interval, which is 5 degrees for the default 20. Two adjacent steps are a whole interval apart, so at a quarter they can never both match the same target. The same clamp keeps a negative entry from rejecting even an exact match.

Scenes that already exist will not have a stored value for the new field, so they should pick up its initializer of 1 degree. The two winning rotation fields and _DegreeInterval keep their names, types and defaults, so whatever is saved in the inspector still binds. I only attach tooltips to the winning fields, since the advice to avoid 360 no longer applies and people filling in the values should know that equivalent angles are fine.

Tolerance does not rescue a target that lies between steps, and it should not. Suppose the hand starts at 0, the interval is 20 and the winning value is 90. The hand can rest at 80 or at 100, each 10 degrees off, so the win never comes, today or after this change. That is a configuration mistake, and the useful response is to say so rather than to stretch the rule until one of the wrong positions wins.

The place to detect it is the first release in HandleMoveMade. Checking the inspector value alone would mean assuming that the steps begin at zero, which I cannot promise for every hand. At a release the hand has a real LocalRotation, so I can ask whether the difference to the target is a whole number of steps. For 0 and 90 the nearest multiple of 20 is 10 degrees away, beyond the tolerance of 1, so a warning appears with the hand, its angle and the target. For 0 and 120 the distance is 0 and nothing is written.

That reasoning holds only when the interval divides a full turn. With a step of 50 the set of positions depends on what the hand does at the wrap, so a lap may shift where it can stop. In that case the check stays silent instead of risking a false accusation. An interval of zero takes the same route, because the product of the rounded quotient and the step is then not a number and fails the comparison with 360.

The check runs once per loaded puzzle, guarded by a flag, because repeating the message on every release would only bury it. It has no influence on the result: it reads the angles and may write a warning, and the judging that follows is independent of it. The two existing Debug.Log lines keep their text and position.

For existing callers little moves. ClockHand still calls HandleMoveMade without arguments and still reads WheelDegreeInterval as before. Every pair of angles that wins now also wins afterwards, since an exact match has a difference of 0 and the clamp never goes below 0. What widens is the set of near and equivalent angles. The header comment has to change with it, because it states that both angles must match exactly.

A test should pin the boundaries rather than just the happy path. I would cover 0 against 360 in both directions, a hand just under 360 against a target of 0, a difference slightly inside and slightly outside the tolerance, and a neighbouring step with an oversized tolerance. One correct hand with one wrong hand must still not win. For the warning, a target of 90 with steps of 20 from 0 should produce one message across several releases, and a target of 120 should produce none.

@@ -1,7 +1,9 @@
 /*
  * Keeps the clock puzzle's state in PersistentData and judges the two ClockHand angles against the
  * winning ones. Each hand release calls HandleMoveMade, which marks the puzzle Started on the
- * first move and Completed when both angles match exactly. The win is acted on when GameInstance
+ * first move and Completed when both angles lie within a small tolerance of the winning ones,
+ * measured around the dial so that 0 and 360 are the same place. The first release after loading
+ * also warns when a hand cannot step onto its winning angle. The win is acted on when GameInstance
  * raises HandlePuzzlesCompleted for the parent selectable: win audio plays and the item is exited.
  * Once the item is back at its origin, the gem drawer opens and HandlePuzzleState disables the
  * post-win colliders.
@@ -10,7 +12,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Clock hands puzzle.
+/// Clock hands puzzle. Won when both hands point at their winning angles, give or take a
+/// small tolerance.
 /// Extends from IPuzzle
 /// </summary>
 
@@ -25,14 +28,30 @@
     public bool HandSelected = false;
     private PuzzleState _CurrentState;
 
-    [SerializeField]
+    private const float _FullTurn = 360f;
+
+    /// <summary>
+    /// Upper limit for the tolerance as a share of one step, so that two neighbouring steps can
+    /// never both count as the winning one.
+    /// </summary>
+    private const float _MaxToleranceInSteps = 0.25f;
+
+    private bool _WinningAnglesChecked = false;
+
+    [SerializeField]
+    [Tooltip("Winning angle in degrees. Equivalent angles such as 0 and 360 are the same.")]
     private float _WinningMinuteHandRotation;
 
     [SerializeField]
+    [Tooltip("Winning angle in degrees. Equivalent angles such as 0 and 360 are the same.")]
     private float _WinningHourHandRotation;
 
     [SerializeField]
     private float _DegreeInterval = 20f;
+
+    [SerializeField]
+    [Tooltip("Degrees a hand may be off and still win. Limited to a quarter of the interval.")]
+    private float _WinningAngleTolerance = 1f;
 
     [SerializeField]
     private ClockHand _MinuteHand;
@@ -111,8 +130,13 @@
         }
     }
 
+    /// <summary>
+    /// Called on each hand release. Updates the puzzle state from the current hand angles.
+    /// </summary>
     public void HandleMoveMade()
     {
+        CheckWinningAnglesOnce();
+
         if (_CurrentState == PuzzleState.Unstarted)
         {
             _CurrentState = PuzzleState.Started;
@@ -123,10 +147,8 @@
 
         Debug.Log("Hour Rot: " + _HourHand.LocalRotation);
         Debug.Log("Min Rot: " + _MinuteHand.LocalRotation);
-        // This is exact float equality, so a winning value must be one the hands can reach, within
-        // 0 to 360, such as 0 instead of 360.
-        if (_HourHand.LocalRotation == _WinningHourHandRotation && 
-            _MinuteHand.LocalRotation == _WinningMinuteHandRotation)
+        if (IsAtWinningAngle(_HourHand, _WinningHourHandRotation) &&
+            IsAtWinningAngle(_MinuteHand, _WinningMinuteHandRotation))
         {
             successState = true;
         }
@@ -138,6 +160,62 @@
         }
     }
 
+    /// <summary>
+    /// The tolerance actually applied, kept between zero and a quarter of one step.
+    /// </summary>
+    private float AllowedDifference
+    {
+        get
+        {
+            float limit = Mathf.Abs(_DegreeInterval) * _MaxToleranceInSteps;
+            return Mathf.Clamp(_WinningAngleTolerance, 0f, limit);
+        }
+    }
+
+    private bool IsAtWinningAngle(ClockHand inHand, float inWinningRotation)
+    {
+        // DeltaAngle takes the short way around the dial, so 0 and 360 do not differ.
+        float difference = Mathf.DeltaAngle(inHand.LocalRotation, inWinningRotation);
+        return Mathf.Abs(difference) <= AllowedDifference;
+    }
+
+    private void CheckWinningAnglesOnce()
+    {
+        if (_WinningAnglesChecked)
+        {
+            return;
+        }
+
+        _WinningAnglesChecked = true;
+        WarnIfUnreachable(_HourHand, _WinningHourHandRotation, "hour");
+        WarnIfUnreachable(_MinuteHand, _WinningMinuteHandRotation, "minute");
+    }
+
+    private void WarnIfUnreachable(ClockHand inHand, float inWinningRotation, string inHandLabel)
+    {
+        if (!CanStepOnto(inHand, inWinningRotation))
+        {
+            Debug.LogWarning("Clock puzzle " + _UniqueName + ": the " + inHandLabel + " hand at " +
+                inHand.LocalRotation + " cannot step onto its winning angle " + inWinningRotation, this);
+        }
+    }
+
+    private bool CanStepOnto(ClockHand inHand, float inWinningRotation)
+    {
+        float step = Mathf.Abs(_DegreeInterval);
+
+        // When the steps do not divide a full turn (zero included), the reachable angles depend
+        // on how the hand wraps, so nothing is claimed about them.
+        if (!Mathf.Approximately(Mathf.Round(_FullTurn / step) * step, _FullTurn))
+        {
+            return true;
+        }
+
+        float difference = Mathf.DeltaAngle(inHand.LocalRotation, inWinningRotation);
+        float nearestStep = Mathf.Round(difference / step) * step;
+        return Mathf.Abs(difference - nearestStep) <= AllowedDifference;
+    }
+
     public float WheelDegreeInterval
     {
         get { return _DegreeInterval; }
